The active Auracast source can only be read for both hearing instruments at once. A caller that cares about one side, for example after changing the source there, still sends a request to the other instrument, and a failed read on that other side makes the whole call fail.

Please let callers of the command class read one chosen side through `ExecuteForSideAsync`, taking the session state, the side and a cancellation token. Only the chosen instrument should be asked. The answer is that side's decoded source, or null when no activated instrument reports for it. An already cancelled token should stop the read before it starts. The existing two-sided read must behave as it does today.

ExecuteAsync passes DispatchData to the session's parallel helper for the "Auracast" service and then picks the right and left byte arrays out of what comes back. DispatchData looks only at the service version. It never considers which side somebody is interested in, because nothing in the signature can express that. Every instrument that offers an AuracastServiceV1V0 is therefore asked for its source on every call.

For a screen that shows both sides this is exactly right. It is wasteful when the question concerns one side, and it also ties that question to the other instrument. The catch block rethrows, so an exception while reading the left instrument fails the call even if the right one answered and only the right one mattered. Discarding half of the HiData afterwards does not help, since by then the request has been sent and the exception thrown.

I want the choice of side to act before the request goes out. A small wrapper around DispatchData does that: if the instrument's side differs from the requested one, it returns that side with an empty array, and otherwise it delegates. The version check stays in DispatchData, so an instrument with a different service version is treated the same in both reads. The wrapper closes over the requested side through a lambda, which keeps the callback's three parameters as they are.

An alternative is to make the two-sided read tolerant, swallowing a failure on one side and returning the other. I decide against it. A swallowed failure would look just like an instrument that reports an empty array, and callers who rely on the exception today would silently lose it. A separate read leaves that contract alone: failures on the requested side are still logged and rethrown, while the other instrument's source is never requested. I also prefer a distinct method name to another ExecuteAsync overload, because a call on the concrete class that passes a bare default as its second argument would become ambiguous between Unit and Side.

The return value needs some care. Today the two-sided read uses FirstOrDefault, so when no tuple exists for a side, Item2 is null and that null goes to the decoder. For a single side I can say something clearer: I loop over the results, decode the one whose side matches, and return null if none does. An activated instrument whose service version is not supported still produces an empty array, which is decoded as before, so null means only that nothing reported for the requested side. I leave the missing-side handling of the two-sided read untouched, since changing it would alter results nobody asked to change.

Take a session with both instruments activated and supported, where the right one returns the bytes 04 01 02 03 and the left one returns 04 0A 0B 0C. ExecuteAsync sends two requests and returns the decoded left value first and the decoded right value second, now as before. Asking for Side.Right through the new method sends one request, gets 04 01 02 03 for the right and an empty array for the left, and decodes only the right bytes. If the left read would throw, ExecuteAsync still fails, while the right-only read returns its source. With only the left instrument activated, asking for the right gives null and the decoder is not called.

The token parameter should not be decorative in a new method, so I check it before anything is dispatched. A token cancelled beforehand therefore ends in an OperationCanceledException with no instrument contacted. I do not claim more than that: once the parallel call has started, the token is not passed on, and the documentation says so. ExecuteAsync does not gain this check, because its callers would then see an exception they do not get today.

Two supporting details follow. The service name is now needed by two public methods, so it becomes a constant with the same "Auracast" value instead of a repeated literal. The comment in the catch block names ExecuteAsync as the method that fails, which would be incomplete, so it has to refer to whichever public method started the read. The command is registered under its interface with the UtlProtocol key, so code that resolves the interface keeps its present behaviour. Such code cannot reach the new method until the contract declares it, which is a separate decision.

Tests should pin down that a one-sided read executes a package only on the requested instrument's port, for right and for left. They should also cover null for an absent side, an exception from the requested side reaching the caller, and no dispatch with a cancelled token. A final case should confirm that the two-sided read still asks both instruments and keeps its left-then-right order.

@@ -4,7 +4,9 @@
  * "Auracast" service, and each call yields a side paired with the raw bytes. DispatchData sends a
  * request only for an AuracastServiceV1V0. GetActiveAuracast sends one GetActiveSource operation
  * to the instrument's port and reads the RequestedSource output. The right and left byte arrays
- * are then decoded through the LTV encoding.
+ * are then decoded through the LTV encoding. ExecuteForSideAsync reads a single requested side: it
+ * hands DispatchDataForSide to the same helper, which leaves the other instrument unasked, and
+ * decodes only the requested side's bytes.
  */
 using System.Reactive;
 using Syrora.MpHal.MfDServiceManager;
@@ -25,6 +27,8 @@
     ILtvEncoding ltvEncoding,
     IAppLogger<IGetActiveAuracastSourceCommand> logger) : IGetActiveAuracastSourceCommand
 {
+    private const string AuracastServiceName = "Auracast";
+
     private readonly IMfDServiceManager _mfdServiceManager = serviceManager;
     private readonly ILtvEncoding _ltvEncoding = ltvEncoding;
     private readonly IAppLogger<IGetActiveAuracastSourceCommand> _logger = logger;
@@ -35,7 +39,7 @@
     {
         // Each callback result is a (Side, bytes) tuple, and the two sides are picked out of this
         // collection by their side value.
-        var activeSourcesEnumerable = await currentSessionState.ExecuteParallelOnActivatedUtlAsync("Auracast", DispatchData);
+        var activeSourcesEnumerable = await currentSessionState.ExecuteParallelOnActivatedUtlAsync(AuracastServiceName, DispatchData);
         byte[] activeSource = activeSourcesEnumerable.FirstOrDefault(x => x.Item1 == Side.Right).Item2;
         byte[] activeSourceSecondary = activeSourcesEnumerable.FirstOrDefault(x => x.Item1 == Side.Left).Item2;
 
@@ -48,12 +52,53 @@
     }
 
     /// <summary>
+    /// Reads the active source of one side only. The instrument on the other side is not asked for
+    /// its source.
+    /// </summary>
+    /// <param name="currentSessionState">The session whose activated instruments are considered.</param>
+    /// <param name="side">The side to read.</param>
+    /// <param name="token">
+    /// Checked once before the read starts. A read that is already running is not interrupted.
+    /// </param>
+    /// <returns>
+    /// The decoded source of the requested side, or null when no activated instrument reports for
+    /// that side.
+    /// </returns>
+    public async Task<AuracastSource?> ExecuteForSideAsync(ISessionState currentSessionState, Side side, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        var activeSources = await currentSessionState.ExecuteParallelOnActivatedUtlAsync(AuracastServiceName,
+            (sessionId, hi, service) => DispatchDataForSide(sessionId, hi, service, side));
+
+        // The other side may be present with an empty array, so only the requested side is decoded.
+        foreach (var (reportedSide, activeSource) in activeSources)
+        {
+            if (reportedSide == side)
+            {
+                return _ltvEncoding.Decode(activeSource);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// An instrument whose Auracast service is not version V1V0 is not contacted and reports an
     /// empty array for its side.
     /// </summary>
     private async Task<(Side, byte[])> DispatchData(string sessionId, IHearingInstrument hi, UtlService service) =>
         service is not AuracastServiceV1V0 auracastServiceV1V0 ? (hi.Side, []) :
         await GetActiveAuracast(sessionId, hi, auracastServiceV1V0);
+
+    /// <summary>
+    /// An instrument on another side than the requested one is not contacted and reports an empty
+    /// array for its side. The requested side is handled by <see cref="DispatchData"/>.
+    /// </summary>
+    private async Task<(Side, byte[])> DispatchDataForSide(string sessionId, IHearingInstrument hi, UtlService service,
+        Side requestedSide) =>
+        hi.Side != requestedSide ? (hi.Side, []) :
+        await DispatchData(sessionId, hi, service);
 
     private async Task<(Side, byte[])> GetActiveAuracast(string sessionId, IHearingInstrument hi,
         AuracastServiceV1V0 service)
@@ -77,8 +122,8 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Error occured while trying to get active auracast.");
-            // The exception is logged and then rethrown, so the parallel call and ExecuteAsync
-            // still fail.
+            // The exception is logged and then rethrown, so the parallel call and the public
+            // method that started it still fail.
             throw;
         }
     }
